The startup component picks frame rate, texture limit, screen sleep, loading priority and background running from fixed values. A game class built on it cannot change any of them in time: whatever it sets before the base Awake is overwritten, and whatever it sets afterwards comes only once the base startup has been called. Other code also cannot ask which memory class the device fell into without repeating the limits. Let subclasses adjust these values before they are applied, and let any code read the device's memory class. Games that adjust nothing must end up with exactly today's settings.

Awake currently does two jobs in one run of statements: it decides what the device can take, and it writes that decision to the engine. It turns vSync off, sets targetFrameRate to 60, drops it to 30 when systemMemorySize is at most 1024, and sets masterTextureLimit to 1 when it is at most 512. Then it calls base.Awake(). The decision never exists as a value, so nothing can get between choosing and applying.

That matters because of where a subclass can act. If it overrides Awake and sets a frame rate before calling the base version, the assignment of 60 overwrites it. If it sets the rate after the call, base.Awake() has already run, and the header comment says the device settings are meant to be in place before the base startup. Neither position gives a clean override, and the only other way out is to copy the body of Awake.

The power settings have the same shape. PreinitializeContext writes the sleep timeout, the background loading priority and runInBackground as literals. TravelingBlastStartBehaviour already overrides that method and calls the base version, so it could rewrite the values afterwards, but then the engine briefly holds settings the game never wanted. I would rather have one place to adjust all five values than two different workarounds.

The second gap is reading the decision back. Anything that wants lighter effects on a small device has to compare systemMemorySize with 512 and 1024 itself, and those copies can drift from the limits here. A public DeviceTier property returning Low, Medium or High keeps the limits in one spot. I compute it from SystemInfo on each read instead of storing it, so it gives the right answer even if someone asks before Awake has run.

For the override I choose a small DeviceSettings object holding the defaults, passed along with the tier to a virtual ConfigureDevice method with an empty body. The alternative is one virtual property per value, which the existing style of virtual hooks would also allow. That means five members to override, and a game that wants to change the frame rate and texture limit together for one tier would have to repeat the tier check in each. A single hook sees the tier and every value at once.

Serialized inspector fields are another option, since this is a component. I decide against them because they would put values into scenes and prefabs, and a later change of default would not reach objects already saved. The choice also depends on the tier, which is easier to express in code than in a row of inspector numbers.

The texture limit needs care. Today it is written only at 512 MB or below; on larger devices the limit of the active quality level is left alone. If the settings object held a plain integer defaulting to 0, larger devices would have their limit forced to full resolution, which is a different result. So TextureLimit is a nullable int, and null means the engine value is not touched. A subclass can still assign 0 explicitly when it really wants that.

Take a device reporting 768 MB. The present lines set the frame rate to 60, then to 30, and skip the texture limit. Under the new lines DeviceTier is Medium, the settings object has its frame rate lowered to 30 and a null TextureLimit, and Awake writes 30 once and leaves the limit alone. If a subclass assigns 45 for Medium in ConfigureDevice, 45 is what gets written, and it is written before base.Awake() is called.

At the bounds, 512 gives Low, so 30 and a texture limit of 1, as now. A reading of 1024 is still inside the 30 fps group, because the present comparison includes it and the Medium comparison does too. A reading of 1025 gives High and 60. Keeping both comparisons inclusive is the detail most easily lost when two independent checks become a three-way choice.

Both Awake and PreinitializeContext need the settings, so I build them on first use and keep them in a private field. Awake normally gets there first, after the logger is initialised, so a hook that logs is safe. PreinitializeContext resets Initialized to false, which suggests it may run more than once; if so, it reapplies the same stored values and the hook is not called again. Building on demand also means a subclass with an unusual Awake does not meet a null field.

Because the hook runs this early, an override should not count on Context being ready, and I say so in its comment. The field is assigned only after ConfigureDevice returns, so an override that throws does not leave half-adjusted settings behind to be picked up later as if they were complete.

One small thing disappears on the way. PreinitializeContext currently sets sleepTimeout to 0 and immediately to NeverSleep on the next line. Only the second value lasts, so a single write of the configured value ends in the same state. vSync I leave fixed at 0 and out of the settings object: as the existing comment explains, targetFrameRate depends on it being off, and offering it for adjustment would let a subclass quietly cancel its own frame rate.

A test should use a subclass that records the tier and the values it receives, and check them against the device's reported memory: 60 or 30, null or 1, NeverSleep, low loading priority and background running on. A second subclass should change every value and find the changed ones on Application, QualitySettings and Screen after startup. A third case should set a distinctive texture limit beforehand, leave TextureLimit null, and check that it survives. The names I add to the class could in principle clash with members of existing subclasses; that is probably not so, but a full build will settle it.

@@ -3,7 +3,8 @@
  * memory, then installs its own and its children's components into the context. Awake sets up
  * logging and the device settings before the base startup runs. PostInitializeContext sets
  * Initialized and raises INITIALIZED. OnApplicationQuit sends the quit signal and disposes the
- * context, and PreNetSettings is a hook for subclasses.
+ * context. ConfigureDevice and PreNetSettings are hooks for subclasses; the first adjusts the
+ * device settings before they are applied. DeviceTier reports the memory tier behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,34 @@
 {
     public class BaseStartBehaviour : UnityStartBehaviour
     {
+        #region Nested Types
+
+        public enum MemoryTier
+        {
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// Values the startup writes to the engine. A null TextureLimit keeps the limit of the
+        /// active quality level.
+        /// </summary>
+        protected class DeviceSettings
+        {
+            public int TargetFrameRate = 60;
+            public int? TextureLimit;
+            public int ScreenSleepTimeout = SleepTimeout.NeverSleep;
+            public ThreadPriority LoadingPriority = ThreadPriority.Low;
+            public bool RunInBackground = true;
+        }
+
+        #endregion
+
         #region Private Variables
 
         private readonly OneListener _initializedListener = new OneListener();
+        private DeviceSettings _deviceSettings;
 
         #endregion
 
@@ -39,6 +65,21 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Memory tier of the device: Low up to 512 MB, Medium up to 1024 MB, High above that.
+        /// </summary>
+        public MemoryTier DeviceTier
+        {
+            get
+            {
+                int megabytes = SystemInfo.systemMemorySize;
+                if (megabytes <= 512)
+                    return MemoryTier.Low;
+
+                return megabytes <= 1024 ? MemoryTier.Medium : MemoryTier.High;
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -50,19 +91,13 @@
         protected override void Awake()
         {
             BaseLoggerExtension.Init();
-            // vSync is turned off so that targetFrameRate takes effect. systemMemorySize is in
-            // megabytes, so a 768 MB device runs at 30 fps with full textures, while a 512 MB
-            // device also gets masterTextureLimit 1, which halves texture resolution.
+            DeviceSettings settings = GetDeviceSettings();
+            // vSync is turned off so that targetFrameRate takes effect.
             QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 60;
-            if (SystemInfo.systemMemorySize <= 1024)
+            Application.targetFrameRate = settings.TargetFrameRate;
+            if (settings.TextureLimit.HasValue)
             {
-                Application.targetFrameRate = 30;
-            }
-
-            if (SystemInfo.systemMemorySize <= 512)
-            {
-                QualitySettings.masterTextureLimit = 1;
+                QualitySettings.masterTextureLimit = settings.TextureLimit.Value;
             }
 
             base.Awake();
@@ -78,12 +113,10 @@
         protected override void PreinitializeContext()
         {
             Initialized = false;
-            Screen.sleepTimeout = 0;
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-            Application.backgroundLoadingPriority = ThreadPriority.Low;
-
-            Application.runInBackground = true;
+            DeviceSettings settings = GetDeviceSettings();
+            Screen.sleepTimeout = settings.ScreenSleepTimeout;
+            Application.backgroundLoadingPriority = settings.LoadingPriority;
+            Application.runInBackground = settings.RunInBackground;
 
             // Inactive children are included; Transform, RectTransform and UI behaviours are
             // dropped, and every remaining component is installed as an object.
@@ -127,6 +160,35 @@
 
         #endregion
 
+        private DeviceSettings GetDeviceSettings()
+        {
+            if (_deviceSettings == null)
+            {
+                // A Medium device runs at 30 fps with full textures, while a Low device also gets
+                // texture limit 1, which halves texture resolution.
+                MemoryTier tier = DeviceTier;
+                var settings = new DeviceSettings();
+                if (tier != MemoryTier.High)
+                    settings.TargetFrameRate = 30;
+
+                if (tier == MemoryTier.Low)
+                    settings.TextureLimit = 1;
+
+                ConfigureDevice(tier, settings);
+                _deviceSettings = settings;
+            }
+
+            return _deviceSettings;
+        }
+
+        /// <summary>
+        /// Called once with the defaults for the tier, before any of them is applied. It runs ahead
+        /// of the base startup, so Context may not be ready here.
+        /// </summary>
+        protected virtual void ConfigureDevice(MemoryTier tier, DeviceSettings settings)
+        {
+        }
+
         protected virtual void PreNetSettings()
         {
         }
